The game scene builds three brick bars (the small pooled bar, the main bar and the floor bar) by repeating the same steps each time: create the object, tag it brickbar, give it a box collider 0.2 high and add BrickBarCollision. The 1.2 width is also written out separately for the main and small bars, and a comment has to say they match. If one copy is changed, the bars quietly drift apart. The three bars should be built one shared way, with the main and small bar widths stated once. Every object, tag, size, position and component order stays as it is now.

Today the game builder writes the brick bar recipe out three times. The small bar under the templates, the main BrickBar and the BrickFloorBar each get their own Make call, their own tag = "brickbar", their own BoxCollider2D with a hand-written Vector2 size, and their own AddComponent of BrickBarCollision. Only the name, parent, width and, for the main bar, the starting position differ. Each bar then gets one or two more components: isSmallBar and BrickBarSmallMove for the small one, BrickBarPosition with cp and touchPad for the main one, and nothing extra for the floor.

The weakness is that the shared parts can drift. The comment above the small bar's BrickBarCollision has to say that its tag and collider size match the main bar, and the 1.2f appears twice as a literal. If someone retunes the main bar's width and forgets the pooled small bar, nothing catches it. The 0.2 height and the tag string are copied three times as well.

I want one static helper next to MakeBlock and Wall, in the same style as those builders. It takes a name, an optional parent, a width and an optional starting position. It makes the object, tags it, sets the position if one is given, adds the BoxCollider2D sized width by 0.2 and returns the BrickBarCollision it adds. Returning the BrickBarCollision rather than the GameObject lets the small bar set isSmallBar directly, as it does now. The other two callers just take .gameObject. The shared 1.2 width becomes a private constant used by the main and small bars. The floor passes 6f because it is the only bar of that width.

Order matters here, because every builder in this file adds components in the order their Awake needs. The main bar currently sets its position after the tag and before the collider. That is why the position is a parameter, a nullable Vector3 defaulting to null, and is applied inside the helper before the collider. Setting it afterwards in the caller would be simpler, but it would move the position change past the AddComponent of BrickBarCollision. Whatever that component does in Awake, probably nothing with the position, I would rather not depend on it. With the parameter, the main bar goes through Make, tag, position, collider, BrickBarCollision and then BrickBarPosition, exactly as before. The small bar and the floor pass no position, so their transforms are never written, just like today.

Make already handles a null parent by leaving the object a root, so Make("BrickBar") and Make("BrickBar", null) are the same call. The main and floor bars can pass null and stay roots, and the small bar still goes under the inactive templates holder, which keeps it out of Find and show. The names stay BrickSmallBar, BrickBar and BrickFloorBar, so Commands' lookups and the "Pool BrickSmallBar" child name are unchanged. game.brickBar and game.brickFloorbar still receive GameObjects, and the pool still gets the small bar's GameObject with size 3.

Two examples. For the main bar today, Make("BrickBar") gives a root tagged brickbar at (0, -3.4, 0) with a 1.2 by 0.2 box, then BrickBarCollision, then BrickBarPosition. After the change, BrickBar("BrickBar", null, BarWidth, new Vector3(0, -3.4f, 0)) produces the same object in the same order, and the caller adds BrickBarPosition to it. For the floor, today's four lines give a root at its default position with a 6 by 0.2 box and BrickBarCollision. BrickBar("BrickFloorBar", null, 6f) gives the same, because position stays null and the transform is never touched.

The comments need small fixes. The one beside the small bar no longer has to claim that the sizes match by hand; it should say the small bar is built like the main bar with the same width and is told apart by isSmallBar. The comment about the main bar at y -3.4 and the floor being 6 wide and at the origin stays true and can sit above the two calls. The helper gets a summary that says the position, when given, is set before the collider.

A test should pin down that all three bars still carry the brickbar tag. It should also check that the main and small bars' BoxCollider2D sizes are 1.2 by 0.2 and the floor's is 6 by 0.2, that BrickBar sits at y -3.4 while BrickFloorBar is at the origin, and that the pooled small bar clones still have isSmallBar set.

@@ -18,6 +18,9 @@
 /// </summary>
 public static class Scenes
 {
+    // The main and the small brick bar share this box width.
+    const float BarWidth = 1.2f;
+
     /// <summary>
     /// Starts the program: clears the engine, registers both scenes and opens the menu.
     /// </summary>
@@ -202,14 +205,12 @@
         // UIManager's damageTextSrc.
         damage.myText = damage.GetComponent<Text>();
         Pool(pools, "DamageText", damage.gameObject, 10);
-        GameObject subBar = Make("BrickSmallBar", templates);
-        subBar.tag = "brickbar";
-        subBar.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.2f);
-        // The small bar uses the same brickbar tag and collider size as the main bar and is told
-        // apart by isSmallBar.
-        subBar.AddComponent<BrickBarCollision>().isSmallBar = true;
-        subBar.AddComponent<BrickBarSmallMove>();
-        Pool(pools, "BrickSmallBar", subBar, 3);
+        // The small bar is built like the main bar, with the same width, and is told apart by
+        // isSmallBar.
+        BrickBarCollision subBar = BrickBar("BrickSmallBar", templates, BarWidth);
+        subBar.isSmallBar = true;
+        subBar.gameObject.AddComponent<BrickBarSmallMove>();
+        Pool(pools, "BrickSmallBar", subBar.gameObject, 3);
         // The manager is added only after all fourteen Pool children exist beneath it.
         pools.gameObject.AddComponent<ObjectPoolManager>();
 
@@ -225,21 +226,14 @@
         // scrollTouch.
         TouchPad touchPad = Ui("TouchPad", canvas).gameObject.AddComponent<TouchPad>();
 
-        GameObject bar = Make("BrickBar");
-        bar.tag = "brickbar";
         // The main bar starts at y -3.4 with a 1.2 by 0.2 box; the floor bar shares the tag but is
         // 6 wide and stays at the origin.
-        bar.transform.position = new Vector3(0, -3.4f, 0);
-        bar.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.2f);
-        bar.AddComponent<BrickBarCollision>();
+        GameObject bar = BrickBar("BrickBar", null, BarWidth, new Vector3(0, -3.4f, 0)).gameObject;
         BrickBarPosition barPosition = bar.AddComponent<BrickBarPosition>();
         barPosition.cp = cp;
         barPosition.touchPad = touchPad;
 
-        GameObject floor = Make("BrickFloorBar");
-        floor.tag = "brickbar";
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(6f, 0.2f);
-        floor.AddComponent<BrickBarCollision>();
+        GameObject floor = BrickBar("BrickFloorBar", null, 6f).gameObject;
 
         UIManager ui = canvas.gameObject.AddComponent<UIManager>();
         ui.scoreText = Label("Score", canvas);
@@ -390,6 +384,22 @@
     }
 
     /// <summary>
+    /// Every brick bar is tagged brickbar and gets a box width wide and 0.2 high, then a
+    /// BrickBarCollision; a position, when given, is set before the collider, as the main bar needs.
+    /// </summary>
+    static BrickBarCollision BrickBar(string name, Transform parent, float width, Vector3? position = null)
+    {
+        GameObject g = Make(name, parent);
+        g.tag = "brickbar";
+        if (position.HasValue)
+        {
+            g.transform.position = position.Value;
+        }
+        g.AddComponent<BoxCollider2D>().size = new Vector2(width, 0.2f);
+        return g.AddComponent<BrickBarCollision>();
+    }
+
+    /// <summary>
     /// side picks the script and flag picks the direction: side walls get SideBlockMove with
     /// isRight = flag at x = ±3.05, the others get TopBlockMove with isTop = flag, and their
     /// collider is a trigger only when flag is false. So Wall("BottomWall", cp, false, false) gives
